The trigger handler repeats the same sequence in every tool branch: hide the guide arrow, remove the drag script, disable the colliders, destroy the part's collider, then spring the tool to a hard-coded spot. The hammer and nut-bolt spots sit inside chains of near-identical `if` blocks, one per part name. Adding a part or moving a spot means copying a block, and it is easy to miss a step. Each tool's snap spots should be declared together in one place and the shared sequence written once. In-game behaviour must stay exactly as it is.

OnTriggerEnter picks a branch by the name of the object it sits on: hcollider, ncollider, obottle or glue. Every branch does nearly the same work, and each one spells it out in full. It sets the "Arrow" sprite's alpha to 0. It destroys the drag script on the tool, which is CarBuildDrag or StickeringDrag, and sets the tool's BoxCollider to disabled. It destroys the touched part's BoxCollider. It then calls iTween.MoveTo with an x, a y, a time of 0.1f and the spring ease type. Only the names and coordinates differ between branches.

The worst of it is in two places. In the hammer branch, four separate ifs compare other.gameObject.name with "part1a", "part6a", "part7a" and "part8a", and each holds its own MoveTo with its own numbers. In the level 2 nut-bolt branch, two ifs for "part9a" and "part10a" each move a different arrow to the same localPosition and snap the machine to a different spot. The mapping from part to spot is plain data, but it is written as control flow. A new part needs a new copied block. Nothing shows which parts the hammer knows about without reading all four conditions.

I want each tool's snap spots to live in one place at the top of the class, and the shared steps to be small helpers that each branch calls. I considered serialized inspector fields for the coordinates, but that does not fit this program. Levels builds "glue" and "obottle" in code with Make, passing typeof(CollisionScript) among the components. A serialized field on such an object would start at its default value, not a tuned one. Static readonly tables in the class keep the numbers exactly where the code reads them.

I also considered a larger restructure: a switch on gameObject.name that dispatches to one method per tool. That would move the whole body at once and make the review harder, and it would not remove the duplication inside each tool's steps. The data and the repeated steps are the actual weakness, so I keep the existing if (gameObject.name == ...) skeleton. The tools' names are all distinct, so only one branch runs either way.

The tables come first. hammerSpots is a Dictionary<string, Vector2> keyed by the four hammer part names, with the exact float literals from the current MoveTo calls. For level 2, nutBoltArrows maps "part9a" to "Arrow1" and "part10a" to "Arrow2". nutBoltSpots maps the same keys to the machine positions, and nutBoltArrowSpot holds the shared (5.506474f, -1.846587f) the arrows move to. The tools that only ever go to one place get single Vector2 constants: stickerMachineSpot for level 3, bottleSpot and glueSpot. The Dictionary needs System.Collections.Generic, so that import comes with it.

Three helpers cover the repeated steps. HideArrow takes a name and sets that sprite's color to (1, 1, 1, 0); it takes over the comment about alpha 0 hiding an arrow without removing it. LockTool<T> finds the tool by name and destroys its T component. It then disables the tool's BoxCollider and destroys the other collider's BoxCollider, which is what stops the same contact from firing again. T is constrained to Component; CarBuildDrag and StickeringDrag are probably MonoBehaviours, so both calls compile. SnapTool takes a tool name and a Vector2 and issues the same iTween.MoveTo hash as today, with spot.x and spot.y in place of the literals.

The steps that differ stay inline in each branch. The hammer branch still disables hcollider itself, sets its own localRotation to -30.76 degrees, destroys ScaleBtnEffect and stops the part's iTween. Level 3 still disables ncollider and keeps its RotateTo to z 90 alongside the snap. The bottle still sets SortingOrder 14 and shows "ef". The glue still turns to 154.5 degrees before snapping. I leave OnTriggerStay alone because its fade-and-reparent logic shares nothing with these sequences.

For the hammer, a TryGetValue on hammerSpots replaces the four ifs. Take part6a. Today the first if fails, the second matches and moves the hammer to x -1.040357, y -1.96, and the third and fourth fail. With the table, TryGetValue returns (-1.040357, -1.96) and SnapTool sends those same floats. Now take a part named "part2a" that carries the "part" tag. Today none of the four ifs match, there is no move, and rotate_Hammer is still called with "part2a". With the table, TryGetValue is false, there is no move, and rotate_Hammer is reached just the same. The comment above that block still describes this behaviour, so I reword it to point at the table.

Level 2 works the same way. For part10a today, Arrow2 goes to localPosition (5.506474, -1.846587) and the machine springs to (3.989315, -2.772094). With the tables, nutBoltArrows yields "Arrow2", that object gets nutBoltArrowSpot, and nutBoltSpots["part10a"] supplies the machine spot. A tagged part with any other name gets no arrow move and no snap in both versions, and "Arrow" is still hidden before nutBolt_Machine is called. The indexer on nutBoltSpots only runs after TryGetValue on nutBoltArrows succeeds, so the two tables must keep the same keys. I say so in the comment rather than adding a wrapper type for two entries.

The order of the locking steps shifts slightly. In the hammer branch, hcollider used to be disabled before the hammer's collider. Now it comes just after LockTool. In level 3, ncollider is disabled after the part's collider is destroyed instead of before. Nothing else runs between these statements, and Destroy is deferred to the end of the frame anyway, so no trigger callback can land in between. The observable state once OnTriggerEnter returns is identical.

A few details keep the behaviour exact. Assigning a Vector2 to transform.localPosition uses the implicit conversion with z = 0, exactly as the present lines do with new Vector2(...). The Vector2 fields store the same float literals, so the tween targets are bit-for-bit the same. LockTool calls GameObject.Find once where the old code called it twice, but both calls returned the same named object. If a drag script were already gone, Destroy would get null just as it does today; I add no guard, since that would change behaviour.

Nothing outside the class changes. The Make calls in Levels still attach CollisionScript with a BoxCollider and a drag script, which is exactly what LockTool expects on "glue" and "obottle". The method names CarBuild and Stickering receive, and the part names passed to them, are untouched.

A play-mode test should pin down several outcomes. For each of part1a, part6a, part7a and part8a, the hammer should end at its table spot. A tagged but unknown part should produce no hammer move but still reach rotate_Hammer. On level 2, part9a and part10a should each move only their own arrow and snap the machine to their own spot. On level 3, the machine should end at (1.535434, -0.282396) rotated to 90. After any valid contact, the tool's drag script and both colliders should be gone or disabled.

@@ -8,8 +8,34 @@
  * Every scene object is looked up by name with GameObject.Find on each call.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CollisionScript : MonoBehaviour {
+
+	// Where the hammer springs to for each part it can hit; any other part gets no move.
+	static readonly Dictionary<string, Vector2> hammerSpots = new Dictionary<string, Vector2> {
+		{ "part1a", new Vector2 (3.85621f, -2.490664f) },
+		{ "part6a", new Vector2 (-1.040357f, -1.96f) },
+		{ "part7a", new Vector2 (-1.6f, -1.34847f) },
+		{ "part8a", new Vector2 (-2.417622f, -2.152002f) }
+	};
+
+	// On level index 2, the arrow each part moves aside and the spot the nut-bolt machine
+	// springs to. Both tables must hold the same part names.
+	static readonly Dictionary<string, string> nutBoltArrows = new Dictionary<string, string> {
+		{ "part9a", "Arrow1" },
+		{ "part10a", "Arrow2" }
+	};
+	static readonly Dictionary<string, Vector2> nutBoltSpots = new Dictionary<string, Vector2> {
+		{ "part9a", new Vector2 (-1.695502f, -2.788421f) },
+		{ "part10a", new Vector2 (3.989315f, -2.772094f) }
+	};
+	static readonly Vector2 nutBoltArrowSpot = new Vector2 (5.506474f, -1.846587f);
+
+	// Fixed spots for the tools that only ever spring to one place.
+	static readonly Vector2 stickerMachineSpot = new Vector2 (1.535434f, -0.282396f);
+	static readonly Vector2 bottleSpot = new Vector2 (-0.6321979f, -0.3834001f);
+	static readonly Vector2 glueSpot = new Vector2 (4.332764f, -1.938715f);
 
 	// Use this for initialization
 	void Start () {
@@ -24,36 +50,24 @@
 			Debug.Log ("out Colliding");
 			if (other.gameObject.tag == "part") {
 				Debug.Log ("in Colliding");
-				// Alpha 0 hides the guide arrow without removing it from the scene.
-				GameObject.Find ("Arrow").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0);
-
-				// Removing the drag script and disabling both colliders here, then destroying the
-				// part's collider, keeps the same contact from firing again.
-				Destroy (GameObject.Find ("hammer").GetComponent<CarBuildDrag> ());
+				HideArrow ("Arrow");
+
+				// Locking the hammer and also disabling hcollider keeps the same contact from
+				// firing again.
+				LockTool<CarBuildDrag> ("hammer", other);
 
 				GameObject.Find ("hcollider").GetComponent<BoxCollider> ().enabled = false;
-
-				GameObject.Find ("hammer").GetComponent<BoxCollider> ().enabled = false;
-				Destroy(other.gameObject.GetComponent<BoxCollider>());
 				gameObject.transform.localRotation = Quaternion.Euler(0f,0f,-30.76f);
 				// The part's pulse effect is removed and its running iTween stopped, so it stays
 				// still while the hammer works on it.
 				Destroy (other.GetComponent<ScaleBtnEffect> ());
 
 				iTween.Stop(other.gameObject);
-				// Only these four part names move the hammer; any other part skips the move but
-				// still reaches rotate_Hammer.
-				if(other.gameObject.name == "part1a"){
-					iTween.MoveTo(GameObject.Find("hammer"),iTween.Hash("x",3.85621f,"y",-2.490664f,"time",0.1f,"easetype",iTween.EaseType.spring));
-				}
-				if(other.gameObject.name == "part6a"){
-					iTween.MoveTo(GameObject.Find("hammer"),iTween.Hash("x",-1.040357f,"y",-1.96f,"time",0.1f,"easetype",iTween.EaseType.spring));
-				}
-				if(other.gameObject.name == "part7a"){
-					iTween.MoveTo(GameObject.Find("hammer"),iTween.Hash("x",-1.6f,"y",-1.34847f,"time",0.1f,"easetype",iTween.EaseType.spring));
-				}
-				if(other.gameObject.name == "part8a"){
-					iTween.MoveTo(GameObject.Find("hammer"),iTween.Hash("x",-2.417622f,"y",-2.152002f,"time",0.1f,"easetype",iTween.EaseType.spring));
+				// Only the part names in hammerSpots move the hammer; any other part skips the move
+				// but still reaches rotate_Hammer.
+				Vector2 hammerSpot;
+				if (hammerSpots.TryGetValue (other.gameObject.name, out hammerSpot)) {
+					SnapTool ("hammer", hammerSpot);
 				}
 				GameObject.Find ("CarBuild").GetComponent<CarBuild> ().rotate_Hammer (other.gameObject.name);
 			}
@@ -65,40 +79,31 @@
 			Debug.Log ("out Colliding");
 			if (other.gameObject.tag == "part") {
 				if (Application.loadedLevel == 2) {
-					GameObject.Find ("Arrow1").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0);
-					GameObject.Find ("Arrow2").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0);
-					Destroy (GameObject.Find ("nbmachine").GetComponent<CarBuildDrag> ());
-
-					GameObject.Find ("nbmachine").GetComponent<BoxCollider> ().enabled = false;
+					HideArrow ("Arrow1");
+					HideArrow ("Arrow2");
+					LockTool<CarBuildDrag> ("nbmachine", other);
 					
 					GameObject.Find ("ncollider").GetComponent<BoxCollider> ().enabled = false;
-					Destroy (other.gameObject.GetComponent<BoxCollider> ());
-					// part9a and part10a each move their own arrow to the same spot and snap the
-					// machine to a different place.
-					if (other.gameObject.name == "part9a") {
-						GameObject.Find("Arrow1").transform.localPosition = new Vector2( 5.506474f,-1.846587f);
-						iTween.MoveTo (GameObject.Find ("nbmachine"), iTween.Hash ("x",-1.695502f,"y",-2.788421f, "time", 0.1f, "easetype", iTween.EaseType.spring));
+					// Each part in nutBoltArrows moves its own arrow to the same spot and snaps the
+					// machine to its own place in nutBoltSpots.
+					string partArrow;
+					if (nutBoltArrows.TryGetValue (other.gameObject.name, out partArrow)) {
+						GameObject.Find (partArrow).transform.localPosition = nutBoltArrowSpot;
+						SnapTool ("nbmachine", nutBoltSpots [other.gameObject.name]);
 					}
-					if (other.gameObject.name == "part10a") {
-						GameObject.Find("Arrow2").transform.localPosition = new Vector2( 5.506474f,-1.846587f);
-						iTween.MoveTo (GameObject.Find ("nbmachine"), iTween.Hash ("x",3.989315f,"y",-2.772094f, "time", 0.1f, "easetype", iTween.EaseType.spring));
-					}
-					GameObject.Find ("Arrow").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0);
+					HideArrow ("Arrow");
 					GameObject.Find ("CarBuild").GetComponent<CarBuild> ().nutBolt_Machine (other.gameObject.name);
 				}
 				if (Application.loadedLevel == 3) {
-					GameObject.Find ("Arrow").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0);
+					HideArrow ("Arrow");
 					
-					Destroy (GameObject.Find ("nbmachine").GetComponent<StickeringDrag> ());
-					
-					GameObject.Find ("nbmachine").GetComponent<BoxCollider> ().enabled = false;
+					LockTool<StickeringDrag> ("nbmachine", other);
 					
 					GameObject.Find ("ncollider").GetComponent<BoxCollider> ().enabled = false;
-					Destroy (other.gameObject.GetComponent<BoxCollider> ());
 					// The rotation and the move both run over 0.1 s at the same time.
 					iTween.RotateTo (GameObject.Find ("nbmachine"), iTween.Hash ("z", 90f, "time", 0.1f, "easetype", iTween.EaseType.spring));
 
-					iTween.MoveTo (GameObject.Find ("nbmachine"), iTween.Hash ("x",1.535434f,"y",-0.282396f, "time", 0.1f, "easetype", iTween.EaseType.spring));
+					SnapTool ("nbmachine", stickerMachineSpot);
 
 					GameObject.Find ("Stickering").GetComponent<Stickering> ().nutBolt_Machine (other.gameObject.name);
 				}
@@ -112,15 +117,13 @@
 			if (other.gameObject.name == "part112b") {
 				Debug.Log ("in Colliding");
 				gameObject.GetComponent<tk2dSprite> ().SortingOrder = 14;
-				GameObject.Find ("Arrow").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0);
+				HideArrow ("Arrow");
 				// Alpha 1 makes the "ef" sprite visible.
 				GameObject.Find ("ef").GetComponent<tk2dSprite>().color=new Color(1,1,1,1);
-				Destroy (GameObject.Find ("obottle").GetComponent<StickeringDrag> ());
-				GameObject.Find ("obottle").GetComponent<BoxCollider> ().enabled = false;
-				Destroy(other.gameObject.GetComponent<BoxCollider>());
+				LockTool<StickeringDrag> ("obottle", other);
 				Destroy (other.GetComponent<ScaleBtnEffect> ());
 				iTween.Stop(other.gameObject);
-				iTween.MoveTo (GameObject.Find ("obottle"), iTween.Hash ("x",-0.6321979f,"y",-0.3834001f, "time", 0.1f, "easetype", iTween.EaseType.spring));
+				SnapTool ("obottle", bottleSpot);
 				GameObject.Find ("Stickering").GetComponent<Stickering> ().rotateBottle (other.gameObject.name);
 			}
 		}
@@ -130,17 +133,13 @@
 		if (gameObject.name == "glue") {
 			Debug.Log ("out Colliding");
 			if (other.gameObject.tag == "lights") {
-				GameObject.Find ("Arrow").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0);
+				HideArrow ("Arrow");
 				
-				Destroy (GameObject.Find ("glue").GetComponent<CarBuildDrag> ());
-				
-				GameObject.Find ("glue").GetComponent<BoxCollider> ().enabled = false;
-				
-				Destroy(other.gameObject.GetComponent<BoxCollider>());
+				LockTool<CarBuildDrag> ("glue", other);
 
 				// The glue is turned at once, then springs to its fixed spot.
 				gameObject.transform.localRotation = Quaternion.Euler(0f,0f,154.5f);
-				iTween.MoveTo(GameObject.Find("glue"),iTween.Hash("x",4.332764f,"y",-1.938715f,"time",0.1f,"easetype",iTween.EaseType.spring));
+				SnapTool ("glue", glueSpot);
 				GameObject.Find ("CarBuild").GetComponent<CarBuild> ().glue_Layer (other.gameObject.name);
 			}
 		}
@@ -173,6 +172,28 @@
 			}
 	}
 	
+	// Alpha 0 hides a guide arrow without removing it from the scene.
+	void HideArrow (string arrowName)
+	{
+		GameObject.Find (arrowName).GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0);
+	}
+
+	// Removes the tool's drag script and disables its collider, then destroys the touched part's
+	// collider, so the same contact cannot fire again.
+	void LockTool<T> (string toolName, Collider other) where T : Component
+	{
+		GameObject tool = GameObject.Find (toolName);
+		Destroy (tool.GetComponent<T> ());
+		tool.GetComponent<BoxCollider> ().enabled = false;
+		Destroy (other.gameObject.GetComponent<BoxCollider> ());
+	}
+
+	// Springs the named tool to a fixed spot over 0.1 s.
+	void SnapTool (string toolName, Vector2 spot)
+	{
+		iTween.MoveTo (GameObject.Find (toolName), iTween.Hash ("x", spot.x, "y", spot.y, "time", 0.1f, "easetype", iTween.EaseType.spring));
+	}
+
 	void OnTriggerExit(Collider other)
 	{
 
